In the R1 and R2 groups of employee-report questions, nothing shows at a glance which questions already carry an answer. A user has to read every field to know what will narrow the report, and a forgotten answer is easy to miss.

Make questions with an answer stand out by their description, and have the frame title say how many of the offered questions are answered. With no answers, the title should read as it does today. Both should follow as answers are entered or cleared. The answers handed to the report must stay exactly the same.

The control puts one row per question into a frame whose title is written once, in the constructor, from the text passed in. After that, neither the frame nor the descriptions react to what the user enters. The only place that knows whether a question has an answer is DajWartosci, and it works that out only when the report conditions are being collected.

That matters because these answers restrict a report. Someone who typed an occupation code a moment ago and then moved on to other questions gets no reminder that the condition is still in force. The R1 and R2 groups offer a good many questions between them, several of them date ranges, so reading every field before printing is a real chore.

The heart of the work is a single definition of "has an answer". DajWartosci already has one in effect: a date or number is empty when ValueIsDbNull is set, the multiple choice is empty when nothing is checked, the single choice when SelectedValue is null, and anything else when its text is empty. I do not want a second copy of those branches for the highlighting, since the two would drift apart. So I move the reading of one control into a private helper that returns the same string as today, and both the collecting and the highlighting use it.

The collecting loop keeps its condition as it stands: only visible controls with a string in Tag contribute, and an empty answer still goes in as an empty string. The branch order in the helper stays too, with InfraCheckBoxComboBoxEx tested before InfraCombo. The former may well derive from the latter, and in that case swapping them would change the result for multiple choices. Date and number formats remain invariant, because whatever reads WarunkiZPytan probably depends on them.

For the highlighting I go row by row over wiersze, not control by control. A row holds its labels and its one or two value controls, so a range counts as one question whether the user gives "od", "do" or both. The labels have no string in Tag, so the same test that guards the collecting keeps them from being mistaken for answers. Without it, the fallback to Text would make every row look answered.

Take a group titled "Dane" with questions 3, 10 and 12 offered, where the user enters 15 January 1980 as the start of question 3 and 7233 in question 10. Today the frame says "Dane" and all descriptions look alike, while the collected values are "01/15/1980" for the start, an empty string for the end, "7233" for question 10 and an empty string for question 12. With the change those four values are identical, but the title reads "Dane (wypełnione: 2 z 3)" and the descriptions of questions 3 and 10 are coloured.

If the user then removes both answers, the count drops to zero, the title goes back to plain "Dane" and the labels return to their inherited colour. I leave the suffix out at zero on purpose: an untouched group then looks just as it does now, and the suffix itself becomes the signal that something is set. Resetting to Color.Empty rather than to a fixed colour lets the labels keep following the colour of their parent.

I choose colour over a bold font because the descriptions size themselves to their text. Bold would widen them, the rows would probably shift while the user is typing, and that is more distracting than helpful. SystemColors.HotTrack follows the system theme, and System.Drawing is available already. Colour alone would be a weak signal for some users, which is another reason to give the count in words in the title.

Keeping this current needs events. I attach to TextChanged and Validated of every control with a string in Tag, at the point where the row is stored. TextChanged gives an immediate response for plain text fields. The date and number fields probably settle their value only when validated, so for them the second event is what brings the display up to date after the user leaves the field. Both events exist on Control, so no branch per type is needed.

The set of offered questions also needs care. Load currently takes LpPytanDoPokazania into a local, hides the other rows and shows the frame only if something remains. I keep that set in a field, so the total in the title refers to exactly the rows Load left on show. Asking each control for Visible instead would be shakier, because Visible in Windows Forms also depends on the parents being shown, and the title would then depend on when the question is asked.

The field starts as an empty array, and that settles the time before Load. Binding the choice lists can raise TextChanged early, but with no offered rows the refresh reads no control and simply writes the same title again. In design mode Load returns before the field is filled, so the designer keeps the plain title. At the end of Load I refresh once, which picks up any values a derived class has set by then.

There is one thing I would check in the derived groups. R2 creates its lists of contract codes and pay components empty, so they are probably filled later. Filling them should not count as an answer as long as nothing is checked, since the helper looks at _CheckedItems and not at the displayed text. A default value set by code after this Load handler would depend on TextChanged being raised by the control, which most likely happens but deserves a look on the running form.

I also considered keeping a running counter, raised and lowered as fields change. It would have to remember the previous state of each row and treat ranges specially, and one missed event would leave it wrong for good. Recomputing the whole group is cheap for this many rows, and any later event corrects whatever an earlier one missed.

A test should pin down first that the collected dictionary is unchanged for each kind of control, both empty and filled. Next come the display cases: no answers gives the bare title, a range with only its end filled counts once, and clearing the last answer restores both title and colour. One more case should give a value to a question outside LpPytanDoPokazania and confirm that it enters neither number. Text made only of spaces counts as an answer, which is right, because it is passed to the report as such.

@@ -13,13 +13,16 @@
 	/// Pytania jednej grupy raportów o zatrudnionych (R1, R2) w ramce, po jednym wierszu na pytanie: opis, wartość
 	/// (lub "od") i "do". Kontrolka wartości niesie w Tag zmienną pytania (np. "R1_3_Od"), pod którą DajWartosci
 	/// zapisuje odpowiedź w WarunkiWydruku.WarunkiZPytan, jak UCWarunkiGrupyR3; pytania spoza LpPytanDoPokazania
-	/// są ukryte.
+	/// są ukryte. Pytania z odpowiedzią mają wyróżniony opis, a tytuł ramki podaje, ile z pokazanych pytań ją ma.
 	/// </summary>
 	public class UCWarunkiGrupyPytan : UserControl
 	{
 		private readonly GroupBox groupBox1 = new GroupBox();
 		protected readonly TableLayoutPanel tblKontrolki = new TableLayoutPanel();
 		private readonly List<KeyValuePair<int, Control[]>> wiersze = new List<KeyValuePair<int, Control[]>>();
+		private readonly string tytul;
+		/// <summary>Numery LP pytań do wyboru, ustalone przy ładowaniu kontrolki; wcześniej brak.</summary>
+		private int[] pokazane = new int[0];
 
 		public UCWarunkiGrupyPytan(string tytul)
 		{
@@ -31,6 +34,7 @@
 			tblKontrolki.ColumnStyles.Add(new ColumnStyle());
 			tblKontrolki.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
 			tblKontrolki.Dock = DockStyle.Fill;
+			this.tytul = tytul;
 			groupBox1.Text = tytul;
 			groupBox1.AutoSize = true;
 			groupBox1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -72,6 +76,12 @@
 				kontrolki.Add(@do);
 			}
 			wiersze.Add(new KeyValuePair<int, Control[]>(lp, kontrolki.ToArray()));
+			foreach (Control kontrolka in kontrolki.Where(k => k.Tag is string))
+			{
+				// Validated, bo pola dat i liczb mogą ustalać wartość dopiero przy wyjściu z pola.
+				kontrolka.TextChanged += Odpowiedz_Zmieniona;
+				kontrolka.Validated += Odpowiedz_Zmieniona;
+			}
 		}
 
 		/// <summary>Pole daty pytania (zmienna w Tag).</summary>
@@ -150,43 +160,78 @@
 				// Jak w UCWarunkiGrupyR3: odpowiedź dają widoczne kontrolki z zmienną w Tag, także pustą.
 				if (kontrolka.Visible && kontrolka.Tag is string)
 				{
-					string klucz = string.Empty;
-					if (kontrolka is InfraDateEdit)
-					{
-						InfraDateEdit ideData = (InfraDateEdit)kontrolka;
-						if (!ideData.ValueIsDbNull) { klucz = ideData.Value.ToString("d", System.Globalization.CultureInfo.InvariantCulture); }
-					}
-					else if (kontrolka is InfraNumericEdit)
-					{
-						InfraNumericEdit num = (InfraNumericEdit)kontrolka;
-						if (!num.ValueIsDbNull) { klucz = Convert.ToInt32(num.Value).ToString(System.Globalization.CultureInfo.InvariantCulture); }
-					}
-					else if (kontrolka is InfraCheckBoxComboBoxEx)
-					{
-						InfraCheckBoxComboBoxEx cmb = (InfraCheckBoxComboBoxEx)kontrolka;
-						if (cmb._CheckedItems != null && cmb._CheckedItems.Length > 0)
-						{
-							klucz = string.Join(Environment.NewLine, cmb._CheckedItems.Cast<KodOpis>().Select(w => w.Kod));
-						}
-					}
-					else if (kontrolka is InfraCombo)
-					{
-						InfraCombo cmb = (InfraCombo)kontrolka;
-						if (cmb.SelectedValue != null) { klucz = cmb.SelectedValue.ToString(); }
-					}
-					else
-					{
-						klucz = kontrolka.Text;
-					}
-					warunki.WarunkiZPytan.Add((string)kontrolka.Tag, klucz);
-				}
-			}
+					warunki.WarunkiZPytan.Add((string)kontrolka.Tag, DajOdpowiedz(kontrolka));
+				}
+			}
+		}
+
+		/// <summary>Odpowiedź z kontrolki w postaci zapisywanej w WarunkiZPytan; pusta, gdy nic nie podano.</summary>
+		private static string DajOdpowiedz(Control kontrolka)
+		{
+			string klucz = string.Empty;
+			if (kontrolka is InfraDateEdit)
+			{
+				InfraDateEdit ideData = (InfraDateEdit)kontrolka;
+				if (!ideData.ValueIsDbNull) { klucz = ideData.Value.ToString("d", System.Globalization.CultureInfo.InvariantCulture); }
+			}
+			else if (kontrolka is InfraNumericEdit)
+			{
+				InfraNumericEdit num = (InfraNumericEdit)kontrolka;
+				if (!num.ValueIsDbNull) { klucz = Convert.ToInt32(num.Value).ToString(System.Globalization.CultureInfo.InvariantCulture); }
+			}
+			else if (kontrolka is InfraCheckBoxComboBoxEx)
+			{
+				InfraCheckBoxComboBoxEx cmb = (InfraCheckBoxComboBoxEx)kontrolka;
+				if (cmb._CheckedItems != null && cmb._CheckedItems.Length > 0)
+				{
+					klucz = string.Join(Environment.NewLine, cmb._CheckedItems.Cast<KodOpis>().Select(w => w.Kod));
+				}
+			}
+			else if (kontrolka is InfraCombo)
+			{
+				InfraCombo cmb = (InfraCombo)kontrolka;
+				if (cmb.SelectedValue != null) { klucz = cmb.SelectedValue.ToString(); }
+			}
+			else
+			{
+				klucz = kontrolka.Text;
+			}
+			return klucz;
+		}
+
+		private void Odpowiedz_Zmieniona(object sender, EventArgs e)
+		{
+			OdswiezWyroznienia();
+		}
+
+		/// <summary>
+		/// Wyróżnia opisy pokazanych pytań z odpowiedzią i podaje ich liczbę w tytule ramki (bez odpowiedzi sam tytuł).
+		/// </summary>
+		private void OdswiezWyroznienia()
+		{
+			int pokazanych = 0;
+			int wypelnionych = 0;
+			foreach (KeyValuePair<int, Control[]> wiersz in wiersze.Where(w => pokazane.Contains(w.Key)))
+			{
+				pokazanych++;
+				// Przedział to jedno pytanie, także gdy podano tylko "od" albo tylko "do".
+				bool wypelnione = wiersz.Value.Any(k => k.Tag is string && !string.IsNullOrEmpty(DajOdpowiedz(k)));
+				if (wypelnione) { wypelnionych++; }
+				foreach (Label lbl in wiersz.Value.OfType<Label>())
+				{
+					// Color.Empty przywraca kolor dziedziczony.
+					lbl.ForeColor = wypelnione ? SystemColors.HotTrack : Color.Empty;
+				}
+			}
+			groupBox1.Text = wypelnionych == 0
+				? tytul
+				: string.Format("{0} (wypełnione: {1} z {2})", tytul, wypelnionych, pokazanych);
 		}
 
 		private void UCWarunkiGrupyPytan_Load(object sender, EventArgs e)
 		{
 			if (Infra.Formy.Narzedzia.DesignMode) { return; }
-			int[] pokazane = LpPytanDoPokazania ?? new int[0];
+			pokazane = LpPytanDoPokazania ?? new int[0];
 			foreach (KeyValuePair<int, Control[]> wiersz in wiersze.Where(w => !pokazane.Contains(w.Key)))
 			{
 				foreach (Control kontrolka in wiersz.Value)
@@ -197,6 +242,8 @@
 			}
 			// Ramka znika, gdy żadne pytanie grupy nie jest do wyboru.
 			groupBox1.Visible = wiersze.Any(w => pokazane.Contains(w.Key));
+			// Wartości ustawione przed załadowaniem też są odpowiedziami.
+			OdswiezWyroznienia();
 		}
 	}
 }
